When a purchase order loads, the server works out whether it is finished, but the page never learns the result or the reason. Give the page two context values: OrderState, saying whether the order is new, open, stopped by its header or completed, and OpenRowCount, the number of detail rows still outstanding. Buyers can then see where an order stands. Cost visibility must stay as it is.

The load handler already does the work that matters here. It sets isStopOver from the header's StopTag, and if that is not 1 it selects the detail rows where StopTag is 0 and BSQty is above ComQty. The order counts as finished when no such row exists. The answer then feeds only the cost condition just below. The number of matching rows is reduced to a yes or no on the spot, and the two ways of being finished, a stopped header and nothing left to deliver, collapse into one boolean. Nothing in this block hands any of that to the page.

I want to publish the result where it is computed, through Context, which is how the cost flag travels already. Having the page script derive the state from the rows would mean a second copy of the rule, and the two could drift apart. Publishing isStopOver alone would be smaller, but it would still hide why an order is finished. A short state word plus the row count covers both questions, and the existing Select supplies the count, so there is no extra query.

Take an order whose header StopTag is 0, with one unstopped row of BSQty 10 and ComQty 4. Today isStopOver ends up false and the count of 1 is dropped. With the change isStopOver is still false, OrderState is "Open" and OpenRowCount is 1. If ComQty on that row is 10 instead, isStopOver is true as before, and the page gets "Completed" and 0. With a header StopTag of 1 the detail table is still not queried, and the page gets "Stopped" and 0 even if some rows have quantity left. That zero is deliberate: nothing more is expected on a stopped order.

A new bill has no loaded header, so BindLimit needs a fallback in the same style as the one for CostLimitForOrd: if OrderState is missing, it becomes "New" with a count of 0. Because the fallback only fills a gap, it never overwrites a state the handler has set. If BindLimit happened to run first, the handler would simply replace the default. An order with header StopTag 0 and no detail rows at all reads as "Completed"; that follows the present rule, which already treats it as finished, and I prefer to keep the state word consistent with isStopOver.

Tests should pin the four states with their counts, including a stopped header over outstanding rows and a mix of stopped and open rows, where only the open ones with quantity left are counted. They should also confirm that isStopOver takes the same value as before in each case, since the cost condition depends on it. It still has to be checked that the base page does not already use either key in Context. The page script probably needs its own follow-up to display the values; until then they are simply extra entries.

@@ -80,8 +80,20 @@
             {
                 //单据关闭状态 判断
                 isStopOver = Convert.ToInt32(e.dtArry[0].Rows[0]["StopTag"]) == 1;
+                // The page is told why an order is closed: "Stopped" means the header StopTag is
+                // 1, "Completed" means that no open detail row has quantity left.
+                string orderState = "Stopped";
+                // Stays 0 for a stopped order, because nothing more is expected on it.
+                int openRowCount = 0;
                 //查询全部单据明细是否有剩余量
-                if (!isStopOver) isStopOver = e.dtArry[1].Select("StopTag = 0 AND BSQty > ComQty").Length > 0 ? false : true;
+                if (!isStopOver)
+                {
+                    openRowCount = e.dtArry[1].Select("StopTag = 0 AND BSQty > ComQty").Length;
+                    isStopOver = openRowCount == 0;
+                    orderState = isStopOver ? "Completed" : "Open";
+                }
+                Context["OrderState"] = orderState;
+                Context["OpenRowCount"] = openRowCount;
             }
             //当前操作员 是否有读取成本权限和 当前单据状态是否可用读取单据
             if (!isStopOver && actionBillNotLimit && !loadBill)
@@ -116,6 +128,14 @@
             limit["Pay"] = Context["Pay"];
             limit["Gift"] = Context["Gift"];
             Context["Limits"] = limit;
+
+            // The load handler sets the order state only when it has a header row. Without one,
+            // for example on a new bill, the page gets "New" and no outstanding rows.
+            if (Context["OrderState"] == null)
+            {
+                Context["OrderState"] = "New";
+                Context["OpenRowCount"] = 0;
+            }
 
             // When no load handler has set the flag, for example on a new bill, cost access
             // defaults to allowed.
